The end a fielder throws to is always worked out from the distances to keeper and bowler, so a scene cannot make a particular fielder return the ball to a chosen end. Let that be set per fielder in the inspector, with today's behaviour as the default. A fielder must never be told to throw to himself.

When a fielder takes the ball, the throw target comes from one comparison: if the wicketkeeper is farther from the fielder than the bowler is, throwToKeeper becomes true, and otherwise it keeps whatever value it had, which is false after resetField. There is no input from whoever sets up the field. A fielder 30 units from the keeper and 20 from the bowler always goes to the keeper, and one with those distances swapped goes to the bowler, however the scene is meant to play.

I want a per-fielder setting with three values: automatic, bowler and keeper. Setting throwToKeeper itself in the inspector is not enough: the comparison can still turn it to true, and the comment there says resetField leaves it false. A second bool would not do either, because it cannot express "no preference" alongside the two ends. An enum says all three plainly, and resolving it where throwToKeeper is already decided means that whatever reads that flag needs no change. Automatic is the default, so the practice scene, which adds the component in code and assigns its references without choosing an end, keeps the distance rule.

The awkward case is a fielder who is himself the keeper or the bowler. isIamKeeper and isIamBowler exist for that check, so a choice naming the fielder's own end is ignored and the distance rule applies. For a keeper set to keeper, his own distance is 0, which is not greater than the bowler's, so the flag stays false and he throws to the bowler. This relies on those two flags being set correctly on the players concerned, which still has to be checked in the scenes.

With the bowler chosen, the 30 and 20 fielder gets false instead of true; with the keeper chosen, the 20 and 30 fielder gets true instead of false. A test should pin both of those, the automatic result for the same positions, and the two own-end cases. The bowler choice should assign false outright, so that a leftover true cannot survive it.

@@ -89,6 +89,17 @@
     // this is for checking is fielder is keeper or bowler;
     public bool isIamBowler, isIamKeeper;
 
+    /// <summary>
+    /// Automatic decides by the distances to both ends; Bowler and Keeper fix the throw target.
+    /// </summary>
+    public enum ThrowEnd
+    {
+        Automatic, Bowler, Keeper
+    }
+
+    [Tooltip("end this fielder throws to; ignored if he is the player at that end")]
+    public ThrowEnd throwEnd = ThrowEnd.Automatic;
+
     public Transform shooter; // this value will be updated when fielder catch the ball. this is shooter object in hierarchy.
 
     private Vector3 diffPos;
@@ -252,9 +263,18 @@
                 ball.transform.parent = leftHand.transform;
             }
 
+            // A chosen end wins unless this fielder is the player at that end. Failing that,
             // throwToKeeper becomes true when the keeper is farther from this fielder than the
             // bowler is; otherwise it keeps its previous value, which is false after resetField.
-            if (Vector3.Distance(gameObject.transform.position, manager.wicketkeeper.transform.position) >
+            if (throwEnd == ThrowEnd.Keeper && !isIamKeeper)
+            {
+                throwToKeeper = true;
+            }
+            else if (throwEnd == ThrowEnd.Bowler && !isIamBowler)
+            {
+                throwToKeeper = false;
+            }
+            else if (Vector3.Distance(gameObject.transform.position, manager.wicketkeeper.transform.position) >
                 Vector3.Distance(gameObject.transform.position, manager.bowler.transform.position))
             {
                 throwToKeeper = true;
